The prompt that asks whether to spend an account-opening key never says how many keys the user owns. The count is fetched from the server right before the prompt appears, but the prompt text is fixed once when the view is built, so it cannot show the count. A user with several keys cannot tell whether this is their last one. After buying a key the same prompt appears, again without the count.

Wanted: the use-key prompt states how many keys the user currently holds. The number must be current each time the prompt is shown, including right after a purchase.

Today the constructor builds all three views at once: the buy-key prompt, the use-key prompt and the create-account form. initUseKeyView assembles a FormattedString from fixed spans. One says "使用", one is "開戶金鑰匙" and one is the twelve-month warning. That string goes to ConfirmViewGenerator.GetCreateAccountConfirmWindow, which produces fUseKeyView. Later, RunProcess adds the two confirm views to fMainLayout and hides everything. It then awaits RefreshAccountList and RefreshKeysCount and picks a view: the form if IsAccountHasFree, the use-key prompt if KeysCount > 0, the buy-key prompt otherwise.

The count that decides which branch runs is available at that point, but it never reaches the user. The prompt was built in the constructor, before any refresh happened, and I only see the generator returning a finished ConfirmView. Nothing here shows a way to change its text afterwards. So the count has to be part of the FormattedString at the moment the prompt is built, and building it in the constructor is too early.

I see two ways to do this. One is to build the prompt once and patch its text later, but that would mean reaching into ConfirmView internals that this file does not use. The other is to rebuild fUseKeyView each time it is about to be shown, after KeysCount has been refreshed. The rebuild reuses initUseKeyView unchanged apart from one extra span, so I take that route. The constructor stops calling initUseKeyView. A new private helper, showUseKeyView, takes over: it takes any previous fUseKeyView out of fMainLayout, calls initUseKeyView, adds the fresh view with VisualMethod.AddChildren, hides everything through setAllViewHide and makes the new prompt visible.

For removal I use fMainLayout.Children.Remove. fMainLayout is probably a Xamarin.Forms layout, since AddChildren places views into it, so its Children collection should support Remove. That still needs checking against the XAML, but any Layout<View> qualifies.

The new span goes after "，新增一個全新的帳戶？" and before the warning. It reads "\n\n目前持有 {count} 把開戶金鑰匙。" in the same grey as the surrounding plain text. I read VirtualTradeDataCenter.KeysCount directly inside the interpolation instead of passing it in as a parameter. KeysCount is only compared with 0 in this file, so I don't want to assume its exact numeric type, and interpolation works for any of them. The existing spans, button labels and handlers stay the same. The confirm handler still calls setAllViewHide and shows fCreateAccountView, and cancel still calls Close.

Since fUseKeyView no longer exists until the first time it is shown, setAllViewHide needs a null check before touching it. RunProcess calls setAllViewHide before any view is chosen, and on a first run the use-key prompt has not been built at that moment. Without the check that call would throw. The fixed VisualMethod.AddChildren(fMainLayout, fUseKeyView) in RunProcess goes away, because showUseKeyView adds the view itself. I also reword the comment above the hide call: it says all three views start hidden, and on a first run only the views that already exist are hidden.

In RunProcess, the KeysCount > 0 branch calls showUseKeyView instead of setting fUseKeyView.IsVisible directly. The other two branches are untouched, so the order of precedence described in the comment still holds.

The purchase path needs the most thought. runProcessBuyKeys shows the use-key prompt after BuyKeyCard succeeds. Whether BuyKeyCard updates KeysCount locally is something I would still have to check, and it is probably not safe to assume. If it doesn't, the new prompt would report the pre-purchase count, most likely 0, right after the user bought a key. That would be worse than showing no number. So after a successful purchase I await VirtualTradeDataCenter.RefreshKeysCount again before calling showUseKeyView. If that refresh fails, I close the view, the same way RunProcess reacts to a failed refresh.

That failure case is a change a caller could notice. The purchase itself has gone through, but the user does not see the use-key prompt this time. The next call to RunProcess will find KeysCount above zero and offer the key, so nothing is lost. The success path costs one extra request. The comment above that block still explains why the prompt, and not the form, follows a purchase, and I extend it to say why the refresh comes first.

Repeated calls to RunProcess matter too, because MainPage keeps a single CreateAccountMainView and presumably runs it again whenever the user opens account creation. Each showUseKeyView call removes the old prompt before adding the new one, so fMainLayout holds at most one use-key prompt no matter how often it is shown. fBuyKeyView and fCreateAccountView are handled as before. Nothing public changes: RunProcess, Close, RefreshAccountList and CreateSuccess keep their signatures. The construction in MainPage with IsVisible = false still compiles, and the constructor now simply builds one view fewer.

Two examples. Suppose the account list has no free slot and KeysCount is 3. Today the user sees "使用開戶金鑰匙，新增一個全新的帳戶？" followed by the warning. After the change the same text carries "目前持有 3 把開戶金鑰匙。" between the question and the warning. Now suppose KeysCount is 0 and the user buys a key. BuyKeyCard returns true, RefreshKeysCount runs, and assuming the server now reports 1, the prompt says "目前持有 1 把開戶金鑰匙。". Today the prompt would appear with no count at all.

A test should pin down four things. The prompt shown from RunProcess contains the refreshed count. The count shown after a purchase reflects the purchase. Showing the prompt twice leaves exactly one use-key view in fMainLayout. A first RunProcess that lands on the free-slot or buy branch does not throw in setAllViewHide even though the use-key prompt was never built.

@@ -29,7 +29,6 @@
             InitializeComponent();
 
             initBuyKeyView();
-            initUseKeyView();
 
             fCreateAccountView = new CreateAccountView();
             fCreateAccountView.SetClose(Close);
@@ -64,6 +63,7 @@
             s.Spans.Add(new Span() { Text = "使用", ForegroundColor = new Color(0.369, 0.369, 0.369) });
             s.Spans.Add(new Span() { Text = "開戶金鑰匙", ForegroundColor = new Color(0.588, 0.384, 0.184) });
             s.Spans.Add(new Span() { Text = "，新增一個全新的帳戶？", ForegroundColor = new Color(0.369, 0.369, 0.369) });
+            s.Spans.Add(new Span() { Text = $"\n\n目前持有 {VirtualTradeDataCenter.KeysCount} 把開戶金鑰匙。", ForegroundColor = new Color(0.369, 0.369, 0.369) });
             s.Spans.Add(new Span() { Text = "\n\n該帳戶啟用後可持續交易12個月，期滿後該帳戶就會進入凍結模式(資料保存，但無法交易)，除非持續使用此道具重新啟用。", ForegroundColor = new Color(0.588, 0.384, 0.184) });
 
             EventHandler confirmFunc = (sender, e) =>
@@ -81,12 +81,34 @@
         }
 
         /// <summary>
+        /// Rebuilds the use-key prompt so it shows the current KeysCount, replaces any previous
+        /// prompt in fMainLayout and makes it the only visible view. Call after KeysCount is refreshed.
+        /// </summary>
+        void showUseKeyView()
+        {
+            if (fUseKeyView != null)
+            {
+                fMainLayout.Children.Remove(fUseKeyView);
+            }
+
+            initUseKeyView();
+            VisualMethod.AddChildren(fMainLayout, fUseKeyView);
+
+            setAllViewHide();
+            fUseKeyView.IsVisible = true;
+        }
+
+        /// <summary>
         /// Call this before showing a view so at most one of the three is visible.
         /// </summary>
         void setAllViewHide()
         {
             fBuyKeyView.IsVisible = false;
-            fUseKeyView.IsVisible = false;
+            // The use-key prompt is only built when it is first shown.
+            if (fUseKeyView != null)
+            {
+                fUseKeyView.IsVisible = false;
+            }
             fCreateAccountView.IsVisible = false;
         }
 
@@ -102,9 +124,9 @@
             fCreateAccountView.CreateSuccess = CreateSuccess;
 
             VisualMethod.AddChildren(fMainLayout, fBuyKeyView);
-            VisualMethod.AddChildren(fMainLayout, fUseKeyView);
 
-            // All three views start hidden so nothing shows while the refreshes are awaited.
+            // Every existing view starts hidden so nothing shows while the refreshes are awaited.
+            // The use-key prompt is added later, once KeysCount is known.
             setAllViewHide();
 
             // Both refreshes must succeed before a view is chosen, because IsAccountHasFree and
@@ -130,7 +152,7 @@
             }
             else if (VirtualTradeDataCenter.KeysCount > 0)
             {
-                fUseKeyView.IsVisible = true;
+                showUseKeyView();
                 return;
             }
             else
@@ -154,9 +176,15 @@
             if (await VirtualTradeDataCenter.BuyKeyCard(fOutputLayout))
             {
                 // After a successful purchase the use-key prompt is shown, not the form, so
-                // spending the key stays a separate confirmation.
-                setAllViewHide();
-                fUseKeyView.IsVisible = true;
+                // spending the key stays a separate confirmation. The count is refreshed first so
+                // the prompt includes the key just bought.
+                if (!await VirtualTradeDataCenter.RefreshKeysCount(fOutputLayout))
+                {
+                    Close();
+                    return;
+                }
+
+                showUseKeyView();
             }
             else
             {
